The messages screen can only mark or delete one message per call, so a "mark all as read" or "delete selected" action has to loop over the single-message calls itself. Each caller then repeats the same work: skipping missing ids, keeping the requests in order, and tallying which calls failed. The two single-message calls also carry identical request code that differs only in the endpoint name. I want batch versions of both operations that take a collection of message ids and report how many went through. The existing single-message calls must keep behaving exactly as they do now.

Today UpdateMessageAsViewed and DeleteMessage are the same method body with a different path segment. Each one starts results at -1 and builds a GET to "MobileApp/<action>/" with tgtXID.Trim() appended. It copies in the headers from GetHeaders, sends with ConfigureAwait(false), reads the body, and runs JsonConvert.DeserializeObject<int> on it. Everything sits inside a try with an empty catch, so a null id (which throws in Trim), a network error, or a non-integer body all come back as -1.

What is missing is any way to act on more than one message. Elsewhere in the program, the messages screen calls DeleteMessage(...).Wait() for a single message and starts UpdateMessageAsViewed for a single message. Any bulk action would have to write the loop at the call site, decide what to do with null or blank ids, and count the -1 results. It would do this for two operations that share one wire shape. That shape belongs in this class, next to the rest of the message endpoints.

I start by pulling the shared body into one private method that takes the action name and the id. I put it right after GetHeaders. Its body is the current one, except that the path is built as "MobileApp/" + action + "/" + tgtXID.Trim(). Both single-message methods then just await it with ConfigureAwait(false). Their public signatures stay as they are: async static, returning Task<int>, and taking a string. Their doc comments remain true word for word. I keep the DeleteMessage comment as it stands, and I leave the UpdateMessageAsViewed summary in place above its shortened body.

The ConfigureAwait(false) on the wrapper's await matters. The messages screen blocks on DeleteMessage(...).Wait(), probably from the UI thread. If the wrapper's continuation tried to come back to the captured context, that thread would be waiting for a task that needs it, and the app would deadlock. Inside the helper every await already uses ConfigureAwait(false), as the current bodies do. Adding it on the outer await keeps the chain free of the caller's context.

For the batch side, I add a second private helper that takes the action and an IEnumerable<string>. It walks the ids in the order given. It skips any id for which string.IsNullOrWhiteSpace is true, awaits the single-id helper for each remaining id, and counts every result that is not -1. A null sequence returns 0 without sending anything. Two public methods sit on top: UpdateMessagesAsViewed goes right after UpdateMessageAsViewed, and DeleteMessages goes right after DeleteMessage. Each returns the count as Task<int>. IEnumerable<string> needs only System.Collections.Generic, which the file already imports, so no new using is needed.

I considered running the requests concurrently with Task.WhenAll, and I reject it for a reason this class itself gives. GetHeaders calls SetDefaultHeaders on every request, and that clears and re-adds the Accept entry on the one static client's DefaultRequestHeaders. That collection is not meant to be changed from several threads at once. Parallel batch calls would race on it. Sending one request at a time keeps the batch as safe as the single calls already are. It also keeps the order predictable, which matters if the server cares about the order in which messages are deleted.

I also considered sending blank ids through instead of skipping them. Under the present lines, a null id never leaves the device, because Trim throws first and the result is -1. A whitespace-only id, however, trims to an empty string, and a GET goes out to "MobileApp/UpdateMessageAsViewed/" with nothing after the slash. Whatever the server answers to that, it is not a request about any message. For a batch, a blank entry is almost certainly a hole in the caller's list rather than something worth a round trip. So the batch helper skips it and does not count it. The single-message methods keep their current handling, because they simply pass through to the same helper without that filter.

The return value is a count of non -1 replies. I choose that because -1 is the only value the single-message methods reserve for failure. I do not know what the positive values mean on the server; they are probably a row count or a flag, and that still has to be checked. Counting "did not fail" lets a screen show "3 of 4 deleted" without guessing. One caveat follows from the existing contract: a server that itself replies -1 looks exactly like a failure, in the batch just as in the single call. I state the rule in the doc comment so nobody reads more into the number.

Duplicate ids are not removed. If a caller passes the same XID twice, two requests go out and both replies are counted. I leave this alone so that the count is always taken over all the non-blank entries the caller handed in. Removing duplicates would also mean reaching for System.Linq, which the file does not use.

Two examples. Take the ids "A1", " B2 ", null, and "". Today a caller looping over UpdateMessageAsViewed would send a request for A1 and one for B2, since the trim gives "B2". It would get -1 for null without a request, and it would send a request to the bare "MobileApp/UpdateMessageAsViewed/" path for "". With the batch method, exactly two GETs go out, to ".../UpdateMessageAsViewed/A1" and ".../UpdateMessageAsViewed/B2". If both bodies are "1", the method returns 2. If the second body is not an integer, that call gives -1 and the method returns 1.

For the single calls, DeleteMessage("X9") still sends a GET to ".../DeleteMessage/X9" with the same three headers and still returns the deserialized integer. DeleteMessage(null) still returns -1 with no request, because the Trim inside the helper throws and the helper's empty catch swallows it. The wrappers never see an exception, since nothing outside the helper's try can throw.

Nothing else in the class changes. The encrypted card methods, the deals and promotions calls, and the device and coupon calls keep their own bodies. The headers are still built per request by GetHeaders. The base URL and the endpoint names the server relies on are unchanged, and the batch methods reuse the same two endpoint names as the single calls rather than inventing new ones.

A test should pin down several things. A null sequence and an all-blank sequence both return 0 and send no request. Ids are trimmed into the path and sent in order. The count rises only for replies that deserialize to something other than -1. A network failure partway through does not stop the batch: the helper catches it and returns -1, so the remaining ids are still sent. It should also confirm that the single-message methods still return -1 for a null id and still hit the same paths as before.

@@ -56,6 +56,65 @@
         }
 
         /// <summary>
+        /// Sends a GET to MobileApp/{action}/ with tgtXID trimmed and appended to the path as-is.
+        /// A null tgtXID throws in Trim and gives -1. The reply must be a JSON integer, and any
+        /// failure gives -1.
+        /// </summary>
+        private async static System.Threading.Tasks.Task<int> SendMessageCommand(string action, string tgtXID)
+        {
+            int results = -1;
+
+            try
+            {
+                var requestMessage = new HttpRequestMessage(HttpMethod.Get, _baseUrl + "MobileApp/" + action + "/" + tgtXID.Trim());
+
+                foreach (var header in GetHeaders())
+                {
+                    requestMessage.Headers.Add(header.Key, header.Value);
+                }
+
+                var response = await client.SendAsync(requestMessage).ConfigureAwait(false);
+                string Message = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                results = JsonConvert.DeserializeObject<int>(Message);
+            }
+            catch { }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs SendMessageCommand for each id, one request at a time in the order given, because
+        /// GetHeaders mutates the shared client's default headers. Null or blank ids are skipped
+        /// without a request, and a null sequence sends nothing. Returns how many replies were
+        /// not -1, so a server reply of -1 counts as a failure.
+        /// </summary>
+        private async static System.Threading.Tasks.Task<int> SendMessageCommandForEach(string action, IEnumerable<string> tgtXIDs)
+        {
+            int succeeded = 0;
+
+            if (tgtXIDs == null)
+            {
+                return succeeded;
+            }
+
+            foreach (string tgtXID in tgtXIDs)
+            {
+                if (string.IsNullOrWhiteSpace(tgtXID))
+                {
+                    continue;
+                }
+
+                int result = await SendMessageCommand(action, tgtXID).ConfigureAwait(false);
+                if (result != -1)
+                {
+                    succeeded++;
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// Sends the request JSON encrypted inside EncryptedObject. An empty or "null" body returns
         /// the default object with CardID "0". A body that fails to strip, decrypt or deserialize
         /// returns null. Errors from SendAsync are not caught here and reach the caller.
@@ -435,24 +494,16 @@
         /// </summary>
         public async static System.Threading.Tasks.Task<int> UpdateMessageAsViewed(string tgtXID)
         {
-            int results = -1;
-
-            try
-            {
-                var requestMessage = new HttpRequestMessage(HttpMethod.Get, _baseUrl + "MobileApp/UpdateMessageAsViewed/" + tgtXID.Trim());
-
-                foreach (var header in GetHeaders())
-                {
-                    requestMessage.Headers.Add(header.Key, header.Value);
-                }
-
-                var response = await client.SendAsync(requestMessage).ConfigureAwait(false);
-                string Message = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                results = JsonConvert.DeserializeObject<int>(Message);
-            }
-            catch { }
-
-            return results;
+            return await SendMessageCommand("UpdateMessageAsViewed", tgtXID).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks each id in tgtXIDs as viewed, one request after another in the order given. Null
+        /// or blank ids are skipped without a request. Returns how many replies were not -1.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<int> UpdateMessagesAsViewed(IEnumerable<string> tgtXIDs)
+        {
+            return await SendMessageCommandForEach("UpdateMessageAsViewed", tgtXIDs).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -461,24 +512,16 @@
         /// </summary>
         public async static System.Threading.Tasks.Task<int> DeleteMessage(string tgtXID)
         {
-            int results = -1;
-
-            try
-            {
-                var requestMessage = new HttpRequestMessage(HttpMethod.Get, _baseUrl + "MobileApp/DeleteMessage/" + tgtXID.Trim());
-
-                foreach (var header in GetHeaders())
-                {
-                    requestMessage.Headers.Add(header.Key, header.Value);
-                }
-
-                var response = await client.SendAsync(requestMessage).ConfigureAwait(false);
-                string Message = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                results = JsonConvert.DeserializeObject<int>(Message);
-            }
-            catch { }
-
-            return results;
+            return await SendMessageCommand("DeleteMessage", tgtXID).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes each id in tgtXIDs, one request after another in the order given. Null or
+        /// blank ids are skipped without a request. Returns how many replies were not -1.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<int> DeleteMessages(IEnumerable<string> tgtXIDs)
+        {
+            return await SendMessageCommandForEach("DeleteMessage", tgtXIDs).ConfigureAwait(false);
         }
 
         /// <summary>
